The shop badge code in MyPageApiManager is harder to read than what it does. It walks the campaign ids with index loops, checks the cycle for null separately in each member, compares booleans with false, and spells each saved flag's key once where it is read and again where it is written. A typo in one copy would leave a badge lit forever without any error. Please express these checks directly, with each shop key written in one place. Badge results, public members and the keys already saved on players' devices must stay exactly as they are.

The shop badge members answer simple questions: is there a one-time item the player has not seen, is there a campaign the player has not seen, is any campaign running. The code that answers them is longer than the questions. hasNewShopItem is the clearest case: it returns false early for a null cycle, counts through the list with an index, stores the seen flag in a local, compares that local with false, returns true from inside the loop and finally returns false at the bottom. All of that means "some id in the cycle is not marked as seen".

The null check on shopCampaignCycle also appears three times in two shapes. hasNewShopItem and UpdateNewShopItemData leave early, while hasCampaignShopItem folds the check into its condition beside Count > 0. Each of them treats a missing cycle exactly like an empty one, so that rule deserves to be stated once. A private shopCampaignIds property that yields an empty sequence when the response has no cycle does this, and the three members then only say what they want from the ids.

The saved keys carry the real risk. The literal niku_one_time_shop_item_shown stands in both the getter and the setter of oneTimeShopItemShown, and the format new_shop_item_shown_{0} stands in both IsNewShopItemShown and UpdateNewShopItemData. If the two copies ever drift apart, the flag is written under one name and read under another, and the badge never clears. Nothing would fail loudly, because both calls simply take a string. A constant for the fixed key and a small private method for the key with an id tie the reading and the writing together.

For the search I choose Any from System.Linq over a plain foreach. A foreach would remove the index but keep the early return true and the trailing return false, which is most of the noise. Any stops at the first match just as the loop does, so it reads no more flags than today. It costs a delegate and an enumerator per call, which is negligible for a badge check. In UpdateNewShopItemData the body has a side effect, so a foreach fits better there than a query.

I also considered having hasNewShopItem fetch the cycle into a local and test it for null before calling Any. That would work, but it would keep the null rule scattered over the members. The shared property does rely on the cycle being a sequence of ints. It has Count and an indexer, and its elements go straight into a method taking an int, so it is probably a list of int, but the declaration in MypageResponse is worth confirming when this compiles.

Take a cycle of [3, 5] where only 3 is marked as seen. Today the loop reads true for 3, moves on, reads false for 5 and returns true. With Any, the predicate is false for 3 and true for 5, so the result is again true. Once UpdateNewShopItemData runs, new_shop_item_shown_3 and new_shop_item_shown_5 are both set to true, in that order and under the same names as now, and hasNewShopItem gives false.

The edges agree too. With a null cycle, hasNewShopItem and hasCampaignShopItem return false today, and over an empty sequence both forms of Any return false as well. An empty cycle skips the present loop and fails Count > 0, which again matches. UpdateNewShopItemData writes nothing in either case, because the foreach has nothing to visit. One theoretical difference is that a foreach over a list throws if the list changes during the walk; the body only saves a preference, so that should not arise.

The comparisons with false in hasNewOneTimeShopItem and canBuyOneTimeShopItem become plain negations. For an unexpired item that has not been shown, both forms of hasNewOneTimeShopItem give true, and setting either flag turns it false. The order of evaluation is also kept: the expiry flag is checked first, and the saved flag is read only when the item is still on sale.

Nothing outside this class needs to follow. FooterMenuPanel and ShopMenuPageScene combine hasNewOneTimeShopItem with hasNewShopItem, and HeroBallListPageScene sets oneTimeShopItemShown and calls UpdateNewShopItemData; all of those names and types stay. The key strings must not be tidied on the way, even though only one of them starts with niku_, because a renamed key would forget what players have already seen and light old badges again.

A test should pin the key strings literally and not through the new helper, otherwise a changed key would pass unnoticed. Beyond that, it should cover a null cycle, an empty cycle, a partly seen cycle such as [3, 5] and a fully seen one, checking hasNewShopItem and hasCampaignShopItem for each. A last case should call UpdateNewShopItemData and then supply a cycle with an unseen id, expecting the badge to return.

@@ -7,6 +7,8 @@
  * its timestamp change only through SetMypageResposne.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Beltelio.Util;
 using Niku.Models.Data;
 using Niku.Models.Data.Response;
@@ -34,50 +36,52 @@
 	
 	public event Action onUpdateMypageResponse;
 
+	// Saved on the device, so the value must not change between versions.
+	private const string OneTimeShopItemShownKey = "niku_one_time_shop_item_shown";
+
 	/// <summary> ワンタイム商品を見たか </summary>
 	public bool oneTimeShopItemShown {
 		get {
-			return PlayerPrefsX.GetBool ("niku_one_time_shop_item_shown");
+			return PlayerPrefsX.GetBool (OneTimeShopItemShownKey);
 		}
 		set {
-			PlayerPrefsX.SetBoolAndSave ("niku_one_time_shop_item_shown", value);
+			PlayerPrefsX.SetBoolAndSave (OneTimeShopItemShownKey, value);
 		}
 	}
 	/// <summary> 新しいワンタイム商品があるか </summary>
 	public bool hasNewOneTimeShopItem {
 		get {
 			// An unexpired one-time item counts as new only until oneTimeShopItemShown is set.
-			return mypageResponse.isOneTimeShopExpired == false && oneTimeShopItemShown == false;
+			return !mypageResponse.isOneTimeShopExpired && !oneTimeShopItemShown;
+		}
+	}
+
+	/// <summary> 現在のキャンペーンID一覧 </summary>
+	private IEnumerable<int> shopCampaignIds {
+		get {
+			// A response without a cycle is treated the same as one with an empty cycle.
+			return mypageResponse.shopCampaignCycle ?? Enumerable.Empty<int> ();
 		}
 	}
 
 	public bool hasNewShopItem {
 		get {
-			if (mypageResponse.shopCampaignCycle == null) {
-				return false;
-			}
 			// Any campaign id in the cycle not yet marked as seen is enough. For example, with
 			// cycle [3, 5] and only 3 marked, this returns true.
-			for (int i = 0; i < mypageResponse.shopCampaignCycle.Count; i++) {
-				bool isNewShopItemShown = IsNewShopItemShown (mypageResponse.shopCampaignCycle [i]);
-				if (isNewShopItemShown == false) {
-					return true;
-				}
-			}
-			return false;
+			return shopCampaignIds.Any (campaignId => !IsNewShopItemShown (campaignId));
 		}
 	}
 	/// <summary> 一時キャンペーンをやっているか </summary>
 	public bool hasCampaignShopItem {
 		get {
-			return mypageResponse.shopCampaignCycle != null && mypageResponse.shopCampaignCycle.Count > 0;
+			return shopCampaignIds.Any ();
 		}
 	}
 
 	/// <summary> ワンタイム商品が買えるか </summary>
 	public bool canBuyOneTimeShopItem {
 		get {
-			return mypageResponse.isOneTimeShopExpired == false;
+			return !mypageResponse.isOneTimeShopExpired;
 		}
 	}
 
@@ -142,20 +146,24 @@
 	/// <summary> 指定ショップのキャンペーンを見たか </summary>
 	public bool IsNewShopItemShown (int campaignId)
 	{
-		// The key includes the campaign id, so each campaign's seen state is stored separately.
-		return PlayerPrefsX.GetBool (string.Format ("new_shop_item_shown_{0}", campaignId));
+		return PlayerPrefsX.GetBool (GetNewShopItemShownKey (campaignId));
 	}
 
 	/// <summary> ショップのキャンペーンを見たとする </summary>
 	public void UpdateNewShopItemData ()
 	{
-		if (mypageResponse.shopCampaignCycle == null)
-			return;
 		// Marks every campaign in the current cycle as seen, so hasNewShopItem stays false until
 		// an unseen id arrives.
-		for (int i = 0; i < mypageResponse.shopCampaignCycle.Count; i++) {
-			PlayerPrefsX.SetBoolAndSave (string.Format ("new_shop_item_shown_{0}", mypageResponse.shopCampaignCycle [i]), true);
+		foreach (int campaignId in shopCampaignIds) {
+			PlayerPrefsX.SetBoolAndSave (GetNewShopItemShownKey (campaignId), true);
 		}
+	}
+
+	/// <summary> キャンペーンを見たかを保存するキー </summary>
+	private static string GetNewShopItemShownKey (int campaignId)
+	{
+		// The key includes the campaign id, so each campaign's seen state is stored separately.
+		return string.Format ("new_shop_item_shown_{0}", campaignId);
 	}
 
 	/// <summary> MypageApiを呼ぶタイミングを変える</summary>
